Options takes whatever it is given for the settings of a round. A level number that matches no level, a negative player count, stake or round length, or a start time that is not a finite number is stored silently and only causes trouble later, far from whoever set it. Part of this comes from the master of a network game, so a bad value is hard to trace. Such values should be refused with an exception when they are set, with a message naming the setting and the value, and the previous value should stay. Everything valid today, including zero and a start time at or below zero, must keep working.

The settings of a round live here as plain auto-properties: MaxPlayersWithoutServerCurrent, SelectedLevel, RoundStake, GameTime and StartTime. Each stores any value its type can hold. The class summary says they are set by the menu and by the master of a network game, so some of these values come from another machine. Nothing here separates a value that makes sense from one that does not.

The trouble is where a bad value shows itself. Assigning it succeeds, and the failure comes later in whatever reads the setting, when the code that supplied it is no longer on the stack. SelectedLevel is the clearest case: on joining a room it is filled by casting an integer room attribute to Level. A C# cast from int to an enum never fails, so a 42 with no matching member becomes a Level whose text is simply "42". Anything that then loads a scene by that name would probably fail with an error about a scene, not about the room.

StartTime has a subtler version of the problem. The player factory computes the time left as GameTime minus the difference between network time and StartTime, and it also tests whether StartTime is at or below zero. If StartTime is NaN, that comparison is false, so the round looks started, and the time left is NaN as well. Comparisons against that result are false too, so a countdown waiting for zero would probably never end.

The three integers can be wrong in one plain way. A number of players, a rating at stake and a length in seconds have no meaning below zero. Take GameTime set to -60, StartTime 100 and network time 130: at present the assignment passes and the time left comes out as -90, which looks like a round that finished long ago. With the check in place the assignment itself fails with "Options.GameTime cannot be negative, but was set to -60." and GameTime keeps the value it had. Setting GameTime to 600 behaves as before and gives 570 with the same times.

I want the refusal in the setters because every writer passes through them. Checking at each caller would mean repeating the same rule in the menu and in the network code, and the next caller could forget it. Clamping to a nearby legal value is the other tempting option, but it would hide the fault and could leave two machines in one room with different ideas of the round. Logging and carrying on has a similar weakness, since the caller would continue as though its value had been taken. ArgumentOutOfRangeException is the standard way to say this, and its stack trace points at the assignment.

The limits have to be loose enough not to break anything legitimate. RoundStake and GameTime start out as zero, and code that resets them may well assign zero, so only values below zero are refused. The same limit serves the player count, although a server with no room for guests is of little use; tightening that is a separate decision. For StartTime, zero and negative values must stay legal, because the factory already gives them a meaning of their own. Only NaN and the two infinities are turned away.

For SelectedLevel I rely on Enum.IsDefined, so the check follows the Level enum and needs no list of its own to maintain. One thing still has to be checked: what the room attribute yields when the master has not set it. If that is a number without a Level member, joining will now stop with an exception at that point, which is what I want, but the join code should be tried with such a room. GameType stays a plain property. The assignment I know of gives it a named member, not a raw number, so the same gap is not evident there.

The integer rule is identical for three properties, so it belongs in one private helper that takes the value and the setting's name and returns the value when it is acceptable. Using nameof keeps the message in step with the property if it is ever renamed. The level and the start time each have a rule of their own and keep it in their setter. In every case the throw comes before the field is written, which is what preserves the previous value.

The properties need backing fields for this, and the player count's field has to carry the default of 7 that the auto-property has today. Names, types and accessibility stay the same, so callers compile unchanged. The class summary should state the new behaviour, since an assignment that can throw is something a caller needs to know about.

Tests should pin down both sides of each limit: -1 refused and 0 accepted for the three integers, an undefined Level refused and Level.Menu accepted, NaN and both infinities refused for StartTime while 0 and -1 pass. After every refusal the getter should return the earlier value, and the message should contain the setting's name and the offending value. One more check should confirm that the player count reads 7 before anyone sets it.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Settings of the game being played, set by the menu and by the master of a network game.
+/// A value that makes no sense for its setting is refused with an ArgumentOutOfRangeException,
+/// and the value before it stays.
 /// </summary>
 public static class Options
 {
@@ -64,26 +66,85 @@
     /// <summary>
     /// How many players a personal server takes besides its host (MAX Connected Players).
     /// </summary>
-    public static int MaxPlayersWithoutServerCurrent { get; set; } = 7;
+    public static int MaxPlayersWithoutServerCurrent
+    {
+        get { return maxPlayersWithoutServerCurrent; }
+        set { maxPlayersWithoutServerCurrent = RequireNotNegative(value, nameof(MaxPlayersWithoutServerCurrent)); }
+    }
+
+    private static int maxPlayersWithoutServerCurrent = 7;
 
     public static GameType GameType { get; set; }
 
-    public static Level SelectedLevel { get; set; }
+    public static Level SelectedLevel
+    {
+        get { return selectedLevel; }
+        set
+        {
+            if (!System.Enum.IsDefined(typeof(Level), value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(SelectedLevel),
+                    string.Format("Options.SelectedLevel was set to {0}, which is not a level of the game.", value));
+            }
+            selectedLevel = value;
+        }
+    }
+
+    private static Level selectedLevel;
 
     /// <summary>
     /// The stake of a multiplayer round: the rating that one hit moves.
     /// </summary>
-    public static int RoundStake { get; set; }
+    public static int RoundStake
+    {
+        get { return roundStake; }
+        set { roundStake = RequireNotNegative(value, nameof(RoundStake)); }
+    }
+
+    private static int roundStake;
 
     /// <summary>
     /// Length of a round, in seconds.
     /// </summary>
-    public static int GameTime { get; set; }
+    public static int GameTime
+    {
+        get { return gameTime; }
+        set { gameTime = RequireNotNegative(value, nameof(GameTime)); }
+    }
+
+    private static int gameTime;
 
     /// <summary>
     /// Network time when the round started.
     /// </summary>
-    public static double StartTime { get; set; }
+    public static double StartTime
+    {
+        get { return startTime; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(StartTime),
+                    string.Format("Options.StartTime has to be a finite time, but was set to {0}.", value));
+            }
+            startTime = value;
+        }
+    }
+
+    private static double startTime;
+
+    /// <summary>
+    /// Gives the value back, or throws if it is below zero, naming the setting it was meant for.
+    /// </summary>
+    private static int RequireNotNegative(int value, string setting)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(setting,
+                string.Format("Options.{0} cannot be negative, but was set to {1}.", setting, value));
+        }
+        return value;
+    }
 
     /// <summary>
     /// The application's name for the game center: the edition of the installed bundle.
